The carousel tests only ever swipe leftward, and they check wrap-around only with the arrow buttons. A rightward swipe, and repeated swipes carrying the strip past the end of the four books, go untested. Both directions of swiping should be covered, including wrap-around.

SwipeOrArrowSlidesOneSlotWithSound checks three things. A 50-pixel leftward drag stays on btnSW. A 100-pixel leftward drag moves BookCtrl to -600 and centres btnLA. Clicking btnRight brings the strip back to btnSW. Nothing ever drags to the right. So if the swipe handler only recognised a negative delta, or moved the wrong way for a positive one, every test would still pass. CarouselWrapsAroundAndOnlyCentredBookOpens shows the strip wraps, but it builds every move as "click " + arrow, so wrapping is only ever reached through the buttons. The swipe path may be separate code from the arrow path, and its wrap-around is never exercised.

I want the two gaps covered where they naturally belong. The existing swipe test already ends with btnSW centred after two choosebook sounds. A rightward 100-pixel drag from there ("drag 1000 500 1100 500") should mirror the leftward case: the strip goes to +600, and the centred book is the one at -600, which is btnTT. That should give a third choosebook sound and btnTT highlighted. For the wrap test I would rather generalise the parameter from an arrow name to a full step command than write a second near-identical loop. The arrow cases then become "click btnLeft" and "click btnRight", and two swipe rows are added with the same move counts and expected centres.

The arithmetic stays as the comment describes. With four books, five leftward steps equal one, which centres btnLA. Six rightward steps equal two, going from btnSW to btnTT to btnAC. That holds for swipes as well as clicks, so the comment is extended to say so. The existing rows keep their meaning. "click btnLeft" with 5 still ends on btnLA, and "click btnRight" with 6 still ends on btnAC, so no check is lost. The swipe rows reuse the 0.5-second wait the arrows use. The slide tween is probably shared between the two inputs, but that still has to be checked.

One edge case matters. After six rightward swipes the strip sits at +3600 in raw terms, or wrapped. Either way Centred uses Books.Single, so it demands that exactly one book lies within 1 unit of the middle. That pins down that swiping repositions the books just as the arrows do.

@@ -109,20 +109,29 @@
             Assert.Equal(2, p.Count("Sound: choosebook"));
             Assert.Equal("btnSW", Centred());
             AssertHighlighted("btnSW");
+            // A 100-pixel rightward swipe slides the other way, to +600, which centres btnTT.
+            p.Do("drag 1000 500 1100 500", "wait 1");
+            Assert.Equal(3, p.Count("Sound: choosebook"));
+            Assert.Equal(600f, X("BookCtrl"), 3);
+            Assert.Equal("btnTT", Centred());
+            AssertHighlighted("btnTT");
         }
     }
 
     // the strip wraps: every slot has a book and the highlight follows the centred one
     [Theory]
-    [InlineData("btnLeft", 5, "btnLA")]
-    [InlineData("btnRight", 6, "btnAC")]
-    public void CarouselWrapsAroundAndOnlyCentredBookOpens(string arrow, int moves, string centre)
-    {
-        using (var p = new Play("tuse"))
-        {
-            // With four books, five left moves equal one and six right moves equal two. The centre
-            // therefore ends on btnLA or btnAC.
-            for (int i = 0; i < moves; i++) p.Do("click " + arrow, "wait 0.5");
+    [InlineData("click btnLeft", 5, "btnLA")]
+    [InlineData("click btnRight", 6, "btnAC")]
+    [InlineData("drag 1000 500 900 500", 5, "btnLA")]
+    [InlineData("drag 1000 500 1100 500", 6, "btnAC")]
+    public void CarouselWrapsAroundAndOnlyCentredBookOpens(string step, int moves, string centre)
+    {
+        using (var p = new Play("tuse"))
+        {
+            // With four books, five left moves equal one and six right moves equal two, whether
+            // made with the arrows or with 100-pixel swipes. The centre therefore ends on btnLA or
+            // btnAC.
+            for (int i = 0; i < moves; i++) p.Do(step, "wait 0.5");
             Assert.Equal(centre, Centred());
             AssertHighlighted(centre);
             string other = Books.First(b => b != centre);
